The arithmetic tests check the factor side of the monitor much more closely than the offset side. Only the empty offset box is tested. Nothing checks that a bad offset is marked, that a valid offset is added and clears its marker, or that the offset box filters keys like the factor box. Nothing checks that an empty factor box is ignored, which the test's name promises. Wrap-around into the bit count is covered only for multiplication. Offset arithmetic should get the same coverage, so a regression in adding values cannot slip through.

ArithmeticMarksBadFactorsAndIgnoresEmptyBoxes drives the arithmetic buttons on the engine symbol, which starts at 800. It puts "1-" into mFactorBox, presses mult and checks that the multiply button carries "Invalid value" on the factor error provider. It then checks that dividing by zero is refused and the value stays at 800. Multiplying by that zero gives 0, and a press of add with an untouched offset box leaves no offset error and keeps 0. Finally it types "2x5" into the factor box and expects "25".

Two claims in that test are weaker than its comments. The comment before the first multiply says a bad factor "leaves the value alone", but only the divide case asserts the display value. The name says empty boxes are ignored, yet the only empty box exercised is the offset box, and only because the test never touched it. The offset side is also never given a bad value, so mInvalidOffsetProvider is only ever checked for an empty string. The offset box's key filter is never exercised either. ArithmeticWrapsIntoTheBitCount covers multiplication into the 8-bit volume symbol, but no test shows that addition wraps the same way.

My plan is to extend the existing test and add one new test, rather than write a parallel set of offset tests from scratch. The existing test already has the error providers and buttons in local variables, and its value trail (800, then 0) gives a known starting point for the offset steps. Splitting offset checks into a separate test would mean showing the engine again and repeating the setup. Keeping them in one scenario also matches how the other tests here run several steps against one host.

The first sharpening is a single assertion: after the invalid multiply, the display box still reads "800". This turns the comment's claim into a check and adds nothing new to the scenario.

The second group follows the empty-offset check, where the value is 0. I get the offset box by field name, as the factor box is fetched. The field name mOffsetBox follows the factor box's naming and the mInvalidOffsetProvider field, but I still have to confirm it. I set "1-", press add, and expect "Invalid value" on the offset provider for the add button, with the display still "0". I expect the same message text the factor provider uses, since both providers are probably filled by the same validation. Then "5" as the offset clears the marker and gives "5". After that I empty the factor box and press mult. The test name says empty boxes are ignored, so I expect no factor error on mult and the value still "5". Before this change the factor box was left holding "0", so this is the first time an empty factor is actually pressed.

The earlier comment, "The test never sets the offset box, so adding gets no offset error", stays true. It sits before the offset box is first set, so nothing about it needs mending.

The third place follows the factor key filter check. I clear the offset box and type "-3x0" through TestHost.Type, so the monitor's own key handler runs. With the filter, 'x' is refused and "-30" lands. An offset has to accept a minus sign to subtract through the add button. The decimal edit box accepts '-' in the same way: "-12x.5" becomes "-125" in EditBoxRefusesKeysThatDoNotFitItsDisplay. If the offset filter turns out to refuse '-', negative offsets could not be typed at all, and that is worth catching.

The new test mirrors ArithmeticWrapsIntoTheBitCount on "Infotainment::MediaFrame::Volume". Its value starts at 30, as the multiplication test's own arithmetic shows: 30 * 10 = 300 wraps to 44. An offset of 250 gives 30 + 250 = 280, and 280 & 0xFF is 24, so the display should read "24.000000" in the same double format. An offset of -40 then gives 24 - 40 = -16. Masked into 8 unsigned bits that is 240, so I expect "240.000000". Today neither value is checked anywhere. If addition clamped instead of wrapping, it would show 255 and 215. If it did not mask at all, it would show 280 and 240. The new assertions would catch either.

The edge cases are the boundaries between steps. The invalid offset must not change the value, so the "0" check directly after it matters. The valid offset must clear the marker the invalid one set, which is why I press add twice in a row with different text. The empty-factor step comes after a successful add so that a stale factor error cannot be mistaken for the empty-box behaviour. In the wrap test the negative step starts from 24, the result of the first step, so the two checks together pin down both directions of the mask.

No production code changes, and no existing check is dropped or loosened. The tests only use TestHost calls and field access already used in this file: Get, Box, Press, Type and the error providers' GetError.

@@ -223,6 +223,7 @@
                 host.Get<TextBox>("mFactorBox").Text = "1-";
                 TestHost.Press(mult);
                 Assert.Equal("Invalid value", factorErrors.GetError(mult));
+                Assert.Equal("800", host.Box("mDisplayMonitorTextBox").Text);
 
                 // Dividing by zero is refused the same way, and the value stays at 800.
                 host.Get<TextBox>("mFactorBox").Text = "0";
@@ -240,6 +241,26 @@
                 TestHost.Press(add);
                 Assert.Equal("", offsetErrors.GetError(add));
                 Assert.Equal("0", host.Box("mDisplayMonitorTextBox").Text);
+
+                // "1-" is no number in the offset box either; adding marks the add button on the
+                // offset markers and leaves the value at 0.
+                TextBox offset = host.Get<TextBox>("mOffsetBox");
+                offset.Text = "1-";
+                TestHost.Press(add);
+                Assert.Equal("Invalid value", offsetErrors.GetError(add));
+                Assert.Equal("0", host.Box("mDisplayMonitorTextBox").Text);
+
+                // A valid offset clears the marker and is added to the value.
+                offset.Text = "5";
+                TestHost.Press(add);
+                Assert.Equal("", offsetErrors.GetError(add));
+                Assert.Equal("5", host.Box("mDisplayMonitorTextBox").Text);
+
+                // An empty factor box is ignored like the empty offset box: no marker, no change.
+                host.Get<TextBox>("mFactorBox").Text = "";
+                TestHost.Press(mult);
+                Assert.Equal("", factorErrors.GetError(mult));
+                Assert.Equal("5", host.Box("mDisplayMonitorTextBox").Text);
 
                 // The factor box takes only the characters of a number.
                 TextBox factor = host.Get<TextBox>("mFactorBox");
@@ -247,6 +268,12 @@
                 // The 'x' is refused, leaving "25".
                 TestHost.Type(factor, "2x5");
                 Assert.Equal("25", factor.Text);
+
+                // The offset box filters its keys the same way and keeps the sign of a negative
+                // offset; the 'x' is refused, leaving "-30".
+                offset.Text = "";
+                TestHost.Type(offset, "-3x0");
+                Assert.Equal("-30", offset.Text);
             }
         }
 
@@ -260,6 +287,27 @@
                 TestHost.Press(host.Get<Button>("mMultButton"));
                 // 30 * 10 = 300 wraps to 300 & 0xFF in the 8-bit unsigned symbol.
                 Assert.Equal("44.000000", host.Box("mDisplayMonitorTextBox").Text);
+            }
+        }
+
+        [Fact]
+        public void OffsetWrapsIntoTheBitCount()
+        {
+            using (TestHost host = new TestHost())
+            {
+                host.Show("Infotainment::MediaFrame::Volume");
+                TextBox offset = host.Get<TextBox>("mOffsetBox");
+                Button add = host.Get<Button>("mAddButton");
+
+                // 30 + 250 = 280 wraps to 280 & 0xFF = 24 in the 8-bit unsigned symbol.
+                offset.Text = "250";
+                TestHost.Press(add);
+                Assert.Equal("24.000000", host.Box("mDisplayMonitorTextBox").Text);
+
+                // Going below zero wraps the other way: 24 - 40 = -16, and -16 & 0xFF = 240.
+                offset.Text = "-40";
+                TestHost.Press(add);
+                Assert.Equal("240.000000", host.Box("mDisplayMonitorTextBox").Text);
             }
         }
 
